In the contract panel, the one-sided terms start exactly where the shared terms end, so the two groups read as one list. Let designers set extra space between them per panel. Existing panels must keep their layout, and the space must not appear when either group is empty.

The Y of each one-sided table is `BilateralTermsTable.Y + BilateralTermsTable.Height`, so both tables begin on the exact line where the bilateral table ends. `RefreshContent` follows the same rule for the scroll area: `VirtualArea.Height` is the bilateral height plus the taller of the two one-sided heights. Neither formula has a term that a designer could use to separate the groups.

The panel already exposes its layout objects as public fields, so a public float beside `VirtualArea` is the natural place for this setting. Its default is 0, which leaves both formulas with today's results on any panel that does not set it. I could instead inflate the height of the bilateral table, but that height should describe its rows only, and it would then no longer show whether the table is empty. A fixed constant would move every existing panel.

The gap has to enter both the Y position and the scroll height; otherwise the last one-sided rows would overrun the virtual area by the size of the gap. Take a bilateral table at Y 0 with height 120, and one-sided heights of 60 and 90. Today the one-sided tables sit at Y 120 and the scroll height is 210. With a gap of 20 they sit at 140 and the scroll height is 230. If the bilateral height is 0, there is nothing to separate, so the gap is 0, the tables stay at Y 0 and the scroll height is 90. If both one-sided heights are 0, the scroll height must stay at 120, without 20 units of blank space at the end. A small helper answers the bilateral half of that question for both places, and `RefreshContent` checks the one-sided half.

The notification panel that calls `Bind` and then `RefreshContent` needs no change, because no signature moves. Tests should pin down those three cases with a gap of 20, plus the first case with a gap of 0, which must still give 120 and 210.

@@ -29,6 +29,9 @@
 	public AgeControlScrollView ScrollView;
 
 	public AgeTransform VirtualArea;
+
+	// Extra vertical gap between the bilateral table and the one-sided tables; 0 adds none.
+	public float UnilateralTablesSpacing;
 
 	private DiplomaticContract diplomaticContract;
 
@@ -78,8 +81,11 @@
 		RefreshUnilateralTermsTable(MyUnilateralTermsTable, myEmpire);
 		RefreshUnilateralTermsTable(TheirUnilateralTermsTable, otherEmpire);
 		// Both one-sided tables share one row under the bilateral table, so the scroll height adds
-		// the taller of the two; for example 120 + max(60, 90) = 210.
-		VirtualArea.Height = BilateralTermsTable.Height + Mathf.Max(MyUnilateralTermsTable.Height, TheirUnilateralTermsTable.Height);
+		// the taller of the two; for example 120 + max(60, 90) = 210. The gap above that row
+		// counts only when the row has terms, so no blank space is left at the end.
+		float unilateralHeight = Mathf.Max(MyUnilateralTermsTable.Height, TheirUnilateralTermsTable.Height);
+		float gap = (unilateralHeight > 0f) ? GetUnilateralTablesGap() : 0f;
+		VirtualArea.Height = BilateralTermsTable.Height + gap + unilateralHeight;
 		ScrollView.ResetUp();
 	}
 
@@ -164,9 +170,15 @@
 		{
 			termsTable.Height = 0f;
 		}
-		// Both one-sided tables start just below the bilateral table, so
+		// Both one-sided tables start below the bilateral table and the gap, so
 		// RefreshBilateralTermsTable must size that table before this runs.
-		termsTable.Y = BilateralTermsTable.Y + BilateralTermsTable.Height;
+		termsTable.Y = BilateralTermsTable.Y + BilateralTermsTable.Height + GetUnilateralTablesGap();
+	}
+
+	private float GetUnilateralTablesGap()
+	{
+		// An empty bilateral table has nothing to be separated from.
+		return (BilateralTermsTable.Height > 0f) ? UnilateralTablesSpacing : 0f;
 	}
 
 	private void RefreshTermLine(AgeTransform tableitem, DiplomaticTerm term, int index)
